The test host for the agent controller names each setting that has a default twice: once in the list of names to clear, and again where its default is written. The two have to be kept in step by hand, and it is hard to see which settings start unset and which start with a value. Each name should be stated once, with every host starting from the same environment as today.

The Settings array holds seventeen environment variable names, and the constructor removes every one of them before doing anything else. It then writes six of those names straight back: the tenant id, the two ports, the two cloud addresses and the metadata address. For those six the clearing has no lasting effect, because SetEnvironmentVariable overwrites whatever was there. What the repetition does cost is clarity. The array reads as if it meant "unset", yet a third of it ends up set, and the six defaults are spread over as many separate calls that differ only in name and value.

I want every name to have one home that says what happens to it. Names without a default stay in the array, which I rename to ClearedSettings because that is now exactly what it holds, eleven names. Names with a default live only in a dictionary in the constructor. The array is private, so the rename reaches no test. I considered folding everything into one table with null for the cleared names, but eleven null entries would bury the six that carry information. The dictionary has to stay in the constructor in any case, since its values depend on HttpsPort, the cloud argument and freshly picked ports.

The order of writing matters, because caller settings must win. I run one loop over the defaults followed by the caller's settings, rather than merging them into one dictionary first. That keeps the present sequence of writes: a name given by the caller is written after its default, and a null value still removes it. Concat comes from System.Linq, which the project's implicit usings probably already bring in, as they seem to do for the collection types used here.

Take a caller that passes only TLS_PEM_PATH and TLS_KEY_PATH, as the customer TLS tests do. Under the present lines both are cleared and later set to the given paths, the tenant id is cleared and then becomes "tenant1", and with no cloud host both cloud addresses get the closed port's address. Under the new lines the paths are again cleared and then set, while the tenant id goes directly to "tenant1" and the addresses come out the same. If an earlier host left the tenant id as "other", it ends as "tenant1" either way. If the caller maps the tenant id to null, it ends up absent either way.

The one thing to guard is that no name falls between the two lists, since a forgotten one would leak from one test into the next. Eleven plus six accounts for all seventeen. The comment on the array has to change, because it would otherwise suggest that it covers every setting. A null settings argument fails now and still fails, only with a different exception type. The existing tests that start this host exercise both paths, so I see no need for a new case.

@@ -145,22 +145,22 @@
 public sealed class AgentControllerHost : WebApplicationFactory<Program>
 {
     /// <summary>
-    /// Every name here is cleared before each host starts, so values left by an earlier test cannot
-    /// leak in.
+    /// The settings that have no default in the constructor. Each is cleared before the host
+    /// starts, so values left by an earlier test cannot leak in. A setting with a default needs no
+    /// entry here, because the default overwrites any earlier value.
     /// </summary>
-    private static readonly string[] Settings =
+    private static readonly string[] ClearedSettings =
     [
-        "SYTETO_TENANT_ID", "SYTETO_AGENT_CONTROLLER_ID", "SYTETO_DEVICE_CODE", "SYTETO_STACK_DOMAIN",
+        "SYTETO_AGENT_CONTROLLER_ID", "SYTETO_DEVICE_CODE", "SYTETO_STACK_DOMAIN",
         "SYTETO_KERBEROS_ATTESTATION_ENABLED", "SYTETO_MANAGED_TLS_HOSTNAME", "SYTETO_METRICS_ENABLED", "SYTETO_LOG_LEVEL",
-        "TLS_PEM_PATH", "TLS_KEY_PATH", "SYTETO_HTTP_PORT", "SYTETO_HTTPS_PORT", "SYTETO_EDGE_CONTROLLER_URL", "SYTETO_API_URL",
-        "SYTETO_AWS_METADATA_URL", "SYTETO_K8S_TOKEN_PATH", "SYTETO_MANAGED_TLS_REFRESH_TESTING_ENABLED"
+        "TLS_PEM_PATH", "TLS_KEY_PATH", "SYTETO_K8S_TOKEN_PATH", "SYTETO_MANAGED_TLS_REFRESH_TESTING_ENABLED"
     ];
 
     public int HttpsPort { get; } = Support.FreePort();
 
     public AgentControllerHost(Dictionary<string, string> settings, CloudStandInHost cloud = null)
     {
-        foreach (var key in Settings)
+        foreach (var key in ClearedSettings)
         {
             // Setting a variable to null removes it from the process environment.
             Environment.SetEnvironmentVariable(key, null);
@@ -169,16 +169,19 @@
         // A port picked and then released has nothing listening, so calls to it are refused
         // instead of reaching a real endpoint.
         var closed = $"http://127.0.0.1:{Support.FreePort()}";
-        Environment.SetEnvironmentVariable("SYTETO_TENANT_ID", "tenant1");
-        Environment.SetEnvironmentVariable("SYTETO_HTTP_PORT", Support.FreePort().ToString());
-        Environment.SetEnvironmentVariable("SYTETO_HTTPS_PORT", HttpsPort.ToString());
-        // Without a cloud host, both cloud addresses point at that closed port.
-        Environment.SetEnvironmentVariable("SYTETO_EDGE_CONTROLLER_URL", cloud?.GrpcUrl ?? closed);
-        Environment.SetEnvironmentVariable("SYTETO_API_URL", cloud?.ApiUrl ?? closed);
-        Environment.SetEnvironmentVariable("SYTETO_AWS_METADATA_URL", closed);
+        var defaults = new Dictionary<string, string>
+        {
+            ["SYTETO_TENANT_ID"] = "tenant1",
+            ["SYTETO_HTTP_PORT"] = Support.FreePort().ToString(),
+            ["SYTETO_HTTPS_PORT"] = HttpsPort.ToString(),
+            // Without a cloud host, both cloud addresses point at that closed port.
+            ["SYTETO_EDGE_CONTROLLER_URL"] = cloud?.GrpcUrl ?? closed,
+            ["SYTETO_API_URL"] = cloud?.ApiUrl ?? closed,
+            ["SYTETO_AWS_METADATA_URL"] = closed
+        };
         // Caller settings are applied last, so they override the defaults above, and a null value
         // removes a default.
-        foreach (var (key, value) in settings)
+        foreach (var (key, value) in defaults.Concat(settings))
         {
             Environment.SetEnvironmentVariable(key, value);
         }
